The yes/no-to-all chooser can report Cancel to its caller, but it gives the user no visible way to ask for it: the only buttons are Yes, No, Yes To All and No To All. Someone who opens a batch operation by mistake should be able to back out, by mouse or with Escape, without answering a question they did not want. All the choices must fit in the window.

YesNoToAll starts with result set to DialogResultEx.Cancel, and its summary says that value comes back when the dialog closes without a button click. So Cancel is already part of the contract, but only as a fallback. The controls added before ShowDialog are a label and four buttons, and no CancelButton is assigned there, so Escape has nothing to trigger. The user is pushed towards Yes or No even when the honest answer is to stop.

I want a fifth button that yields the value the method already defines, and I want it wired as the form's CancelButton so that Escape does the same thing. Making the method fall back on a MessageBox would lose the two "to all" answers, and hooking only the Escape key would leave the way out undiscoverable. An optional parameter to switch the button on is also possible, but Cancel is already a documented return value, so a caller should be ready for it today. I should still check that callers of this method treat it as stopping and not as a plain No.

The layout needs attention. The row starts at x 100, because Math.Max(16, 100) can only give 100, and each button advances it by 96. The fourth button sits at 388 and ends at 468. A fifth at the same pitch would start at 484 and end at 564, past the edge of the 500-wide form. Five buttons of 80 with four gaps of 16 take 464, which does fit, so I centre the row on the dialog's client width. If the borders leave 484 of client width, the row starts at 10, the buttons sit at 10, 106, 202, 298 and 394, and the last ends at 474. Using the client width avoids hard-coding a guess about border thickness.

For a user who presses Escape, the present dialog has no button bound to the key and stays open. With the new button, Escape clicks Cancel, the handler sets DialogResultEx.Cancel and closes the dialog, and the method returns that value. Clicking No To All still returns DialogResultEx.NoToAll, only from a button further left. I add Cancel after the other buttons so that it comes last in the tab order and the existing order is undisturbed. Its mnemonic is C, which does not clash with the T on No To All. The handler assigns the result explicitly even though it is the initial value, which keeps the outcome clear if the starting value ever changes.

The summary has to mention the button and Escape, and the description at the top should stop calling the chooser four-way. A test should pin down that clicking Cancel and pressing Escape both return DialogResultEx.Cancel, that the other four answers are unchanged, and that the right edge of the last button stays within the client area.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that build small modal dialogs in code: a text prompt with OK and Cancel, a text
- * prompt with OK only, a four-way yes/no/all chooser, and thin MessageBox wrappers. All the
+ * prompt with OK only, a yes/no/all chooser with Cancel, and thin MessageBox wrappers. All the
  * hand-built forms share one lazily created Font. The cancellable prompt is split into building
  * and showing, so a caller can change the form between CreatePromptWithCancel and
  * PromptWithCancel. The second call finds the text box again by the control name held in TextBox.
@@ -197,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Returns Cancel when the dialog closes without a button click, since no button has set
-		/// result.
+		/// Returns Cancel when the user clicks Cancel or presses Escape, and also when the dialog
+		/// closes without a button click, since no button has set result.
 		/// </summary>
 		public static DialogResultEx YesNoToAll(string prompt, string title)
 		{
@@ -234,9 +234,9 @@
 					Text = prompt
 				};
 
-			// Math.Max(16, 100) is always 100. With 96 added per button, the buttons start at x
-			// 100, 196, 292 and 388, and the last ends at 468, inside the 500-wide form.
-			left = Math.Max(16, 100);
+			// Five buttons of 80 with four gaps of 16 take 464, which fits inside the 500-wide
+			// form. The row is centred on the client area, so the border width doesn't matter.
+			left = (dialog.ClientSize.Width - (5 * 80 + 4 * 16)) / 2;
 
 			var yesButton =
 				new Button
@@ -311,12 +311,35 @@
 					result = DialogResultEx.NoToAll;
 					dialog.Close();
 				};
+
+			left += 80 + 16;
+
+			var cancelButton =
+				new Button
+				{
+					Text = "&Cancel",
+					Left = left,
+					Top = top,
+					Width = 80,
+					Height = 32,
+				};
+
+			cancelButton.Click +=
+				(sender, e) =>
+				{
+					result = DialogResultEx.Cancel;
+					dialog.Close();
+				};
+
+			// Escape triggers Cancel.
+			dialog.CancelButton = cancelButton;
 
 			dialog.Controls.Add(label);
 			dialog.Controls.Add(yesButton);
 			dialog.Controls.Add(noButton);
 			dialog.Controls.Add(allButton);
 			dialog.Controls.Add(noAllButton);
+			dialog.Controls.Add(cancelButton);
 
 			dialog.ShowDialog();
 
